A supplier unit-price row can only be checked one field at a time today. The three coded fields are checked when set through their public properties, but nothing looks at the row as a whole. A row with no supplier code or no own product code is accepted. So is a price such as 123.456 when the price decimal places say 2. Before rows are passed on, the integration needs one call that either lists every problem in a row or rejects the row with all of them at once. Construction and the existing setters should keep behaving exactly as they do now.

The class holds one supplier unit-price row. Most of its members are plain auto-properties. The only checking lives in the setters of MasterKubun, TankaKeta and ShiyoKubun. Each of those widens the short to int, asks Enum.IsDefined, and throws TormetoIntegratedException with the text "'{0}'は{1}として無効です。" when the code is not declared. That protects the three coded fields at the moment they are set, and only when they are set through the public short properties.

Several gaps follow from this. ShiresakiCode and JisyaSyohinCode are set to string.Empty by the constructor, and nothing later notices if they stay that way. Yet a price row without a supplier or an own product code identifies nothing. Tanka is a bare decimal with no relation to TankaKeta, although TankaKeta is the number of decimal places the price is meant to carry. The three enum-typed backing properties, MasterKubunEnum, TankaKetaEnum and ShiyoKubunEnum, are internal with ordinary setters. Code inside the assembly can therefore assign an undeclared value directly and bypass the public setter's check.

I want a whole-row check that the integration code can run before handing a row on. It should come in two shapes: one method that returns every problem as a string array, and one that throws TormetoIntegratedException carrying all of them. The array form lets a caller that processes many rows report or skip bad ones without catching exceptions. The throwing form matches how the setters already signal bad input, and it reuses the same exception type, so existing catch blocks around this entity keep working.

The code itself suggests another route: put the decimal-place check into the Tanka setter, next to the enum checks. I reject that for two reasons. First, it makes the result depend on the order in which callers set Tanka and TankaKeta. A mapper that assigns the price before the decimal places would be rejected against whatever TankaKeta happened to be at the time, which after construction is 0. Second, changing TankaKeta afterwards would leave an already accepted price unchecked. It would also change what today's callers get from a plain assignment, which the task rules out. A check that runs on demand over the finished row has neither problem, so Tanka stays a plain auto-property. I note that on its doc comment so nobody adds the check there later.

For the price check I read TankaKeta as the decimal-place count. Its short code is probably the count itself, since the field is the price's decimal digits. The check is whether Math.Round(Tanka, TankaKeta) equals Tanka. Comparing by value means trailing zeros do not count: 1.50 with one place rounds to 1.5, and decimal equality treats those as equal. Reading the decimal's scale bits would wrongly reject it. Math.Round on decimal only accepts 0 to 28 places, so the comparison runs only inside that range. A private constant holds the 28 so the bound is named once. A declared Digit code outside that range is not compared at all rather than being allowed to throw an unrelated argument exception. I expect Digit's members are all small, so this is only a guard.

The enum re-checks use Enum.IsDefined on the enum-typed values themselves. The messages print the short getters, MasterKubun, TankaKeta and ShiyoKubun, with exactly the setter's wording and field names. A bad code therefore reads the same whether the setter or the row check caught it. When TankaKeta itself is undeclared, that is the only TankaKeta-related message. The price comparison needs a trustworthy decimal-place count, so it is skipped.

For the key codes I treat null and whitespace-only as blank. That goes through a small private helper using Trim rather than String.IsNullOrWhiteSpace, because I am not sure which framework version the project targets, and the helper costs nothing. The messages follow the existing pattern of passing the Japanese field name as a format argument: "仕入先コードが未設定です。" and "自社商品コードが未設定です。".

For the price problem the message names the price, the decimal-place field, its value and the price field. That gives "'123.456'は単価小数桁が2桁のため単価として無効です。" for a price of 123.456 with two places. The decimal is formatted by String.Format in the current culture, just as the setters format their shorts.

Take a freshly constructed row with only Tanka set to 123.456 and TankaKeta set to 2. Today nothing objects: the setters accept 2 if Digit declares it, and Tanka takes any decimal. With the new check, the returned array holds three messages in order: the blank supplier code, the blank own product code, and the decimal-place message above. The throwing method raises one TormetoIntegratedException whose message is those three lines joined with Environment.NewLine. If ShiresakiCode is "S001", JisyaSyohinCode is "A-10", Tanka is 123.45 and TankaKeta is 2, the array is empty and the throwing method returns normally.

One consequence is deliberate: a row straight from the constructor does not pass, because both key codes are empty. That is correct for a row about to be handed on. Construction is untouched: the constructor still zeroes the three coded fields through the checking setters and still reads the clock twice. The setters keep their behaviour and messages, no public member changes, and the new methods are not serialized. They are methods rather than properties, so the XML serializer does not touch them.

Besides the new methods and helpers, a few places need touching so that every statement stays true. The file header describes what the class checks, so it gains a sentence about the whole-row check and why the enums are checked twice. The Tanka property gets a remarks line and a short comment saying the decimal-place check is deliberately not in its setter. The rounding bound sits as a private constant beside TankaKetaEnum. The method body uses List<string>, so System.Collections.Generic has to be imported next to the existing using System.

A test should pin down several cases. Construction still succeeds. A fresh row yields exactly the two blank-code messages. A whitespace-only supplier code counts as blank. 123.456 with two places is reported, while 1.50 with one place and 123.45 with two places are not. Assigning an undeclared value straight to MasterKubunEnum from inside the assembly produces the setter's own message text. The throwing method raises TormetoIntegratedException with the messages joined by newlines in the order above, and does not throw for a clean row.

@@ -5,13 +5,17 @@
  * kind, are kept as internal enums behind public short properties whose setters reject codes not
  * declared in the enum with TormetoIntegratedException. The constructor sets these three through
  * the checking public setters, so construction itself depends on 0 being a declared member of
- * MasterType, Digit and PermissionType.
+ * MasterType, Digit and PermissionType. GetValidationErrors and Validate check the row as a whole
+ * before it is handed on: the supplier code and own product code must be filled, the three coded
+ * fields are checked again because the internal enum properties can be assigned without the setter
+ * check, and the price may not carry more decimal places than TankaKeta allows.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.Pelrinix.Integration
 {
@@ -84,6 +88,11 @@
         internal Digit TankaKetaEnum { get; set; }
 
         /// <summary>
+        /// 単価の小数桁として比較できる最大桁数です。
+        /// </summary>
+        private const int MaxTankaKeta = 28;
+
+        /// <summary>
         /// 単価小数桁を取得または設定します。
         /// </summary>
         public short TankaKeta
@@ -144,6 +153,11 @@
         /// <summary>
         /// 単価を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 単価小数桁との整合はGetValidationErrorsで検証します。
+        /// </remarks>
+        // Not checked here: callers may set Tanka and TankaKeta in either order, so the
+        // decimal-place check waits until the whole row is validated.
         public decimal Tanka { get; set; }
 
         /// <summary>
@@ -222,5 +236,83 @@
             YobiInt1 = 0;
             YobiDecimal1 = 0;
         }
+
+        /// <summary>
+        /// 行全体を検証し、問題点のメッセージを返します。
+        /// </summary>
+        /// <returns>問題点のメッセージ。問題がなければ空の配列。</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Supplier and own product code together identify the row, so neither may be blank.
+            if (IsBlank(ShiresakiCode))
+            {
+                errors.Add(String.Format("{0}が未設定です。", "仕入先コード"));
+            }
+            if (IsBlank(JisyaSyohinCode))
+            {
+                errors.Add(String.Format("{0}が未設定です。", "自社商品コード"));
+            }
+
+            // The public setters already reject undeclared codes, but the internal enum properties
+            // can be assigned directly, so the codes are checked again with the setters' message.
+            if (!Enum.IsDefined(typeof(MasterType), MasterKubunEnum))
+            {
+                errors.Add(String.Format("'{0}'は{1}として無効です。", MasterKubun, "マスター区分"));
+            }
+            if (!Enum.IsDefined(typeof(Digit), TankaKetaEnum))
+            {
+                errors.Add(String.Format("'{0}'は{1}として無効です。", TankaKeta, "単価小数桁"));
+            }
+            else if (!TankaFitsKeta(Tanka, TankaKeta))
+            {
+                errors.Add(String.Format("'{0}'は{1}が{2}桁のため{3}として無効です。", Tanka, "単価小数桁", TankaKeta, "単価"));
+            }
+            if (!Enum.IsDefined(typeof(PermissionType), ShiyoKubunEnum))
+            {
+                errors.Add(String.Format("'{0}'は{1}として無効です。", ShiyoKubun, "使用区分"));
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 行全体を検証し、問題があれば例外を送出します。
+        /// </summary>
+        /// <exception cref="TormetoIntegratedException">問題点が1件以上ある場合。</exception>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                // All problems go into one message, one per line, in the order they were found.
+                throw new TormetoIntegratedException(String.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// 空白のみの文字列も未設定とみなして判定します。
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 単価が指定の小数桁に収まっているかを判定します。
+        /// </summary>
+        private static bool TankaFitsKeta(decimal tanka, int keta)
+        {
+            // Math.Round accepts 0 to 28 places only; a code outside that range cannot be
+            // compared and is left to the enum check.
+            if (keta < 0 || keta > MaxTankaKeta)
+            {
+                return true;
+            }
+            // Trailing zeros do not count: 1.50 with one decimal place rounds to 1.5, which
+            // compares equal.
+            return Math.Round(tanka, keta) == tanka;
+        }
     }
 }
